The movement code of the missile golem AI carries a third run mode that can never happen. It has a flag and a branch for steering away from the target, yet every run that starts is a random one. The same few statements for facing and moving, and for starting a random run, are also written out again at each spot, so tuning one can silently miss the others. Please simplify the movement logic so each step is stated once and the unreachable mode is gone. The golem must behave exactly as it does now, including the run lengths, and the comments should match.

The movement half of this AI is described in its header as a state machine built from three booleans: isMovingInterval, isRunning and isRandomMove. When I follow the assignments, only two of them carry information. isRunning becomes true in two places, the short dash when the target is too close and the wander at middle range, and both set isRandomMove to true alongside it. Nothing ever sets isRandomMove back to false.

That makes the block guarded by !isRandomMove inside the running branch unreachable. Both flags begin as false, and the first moment isRunning is true, isRandomMove is true as well, and it stays so for the life of the component. The code that sets the direction to -vectorToTarget.x and moves along -vectorToTarget therefore never executes. A reader who trusts the field's summary believes the golem sometimes retreats straight away from its target, and it never does.

There are two ways to resolve this: give the retreat a caller, or take it out. Giving it a caller would change how the golem fights, and nothing in the code says when a retreat should be chosen over a dash. The header also describes the close-range reaction as a short random dash, which is what happens today. So I take the mode out and leave the behaviour alone. If a directed retreat is wanted later, it deserves its own decision about when it applies.

The second weakness is repetition. Setting Avatar.TopdownRigidbody.Direction from the x component and then calling Avatar.Move with the same vector is a pair that has to stay together, otherwise the golem faces one way and travels another. It is spelled out for the path node, for the straight approach, for the dash, for the wander, and once more in the dead retreat. The header even has to state the pairing as a rule, which suggests it belongs in one method. I call it MoveFacing and let it take a Vector2, since every vector passed at these spots is already a Vector2, so the call to Avatar.Move resolves as it does now.

The dash and the wander are also the same operation with different numbers. Each picks a random vector, faces and moves along it, raises the flags, sets runningTimer.time to runningTime times a random factor, and resets runningTimer.Ratio to zero. Only the range of the factor differs: 0.25 to 0.5 for the dash and 0.75 to 1 for the wander. One method, StartRandomRun, with those two bounds as parameters covers both, and each call site then shows just the part that is particular to it.

I considered passing the finished factor, or the finished length in seconds, instead of the two bounds. It reads slightly better, but the argument would be evaluated before the method body, so Random.Range would be drawn ahead of Random.insideUnitCircle. Today the direction is drawn first and the length second. With a seeded generator, swapping them would produce a different fight from the same seed. Passing the bounds keeps both draws inside the method in their present order, and a short comment there says why.

One small ordering difference remains. The dash raises isRunning before it moves, while the wander raises it after. In the shared method it is raised first for both. The flag is private to this class and neither the Direction assignment nor the Move call receives it, so I see no way for the wander to notice. The timer is still given its length and reset after the move in both cases.

Take a target offset of (0.9, 1.2), a distance of 1.5. That is under the 2 unit minimum, so the present code starts a dash. Suppose the random vector comes out as (-0.6, 0.3) and the factor as 0.4. Direction becomes -0.6, Move receives (-0.6, 0.3), and with the default runningTime of 1.5 the run is set to 0.6 seconds. Under the new lines StartRandomRun(0.25f, 0.5f) draws the same vector, hands it to MoveFacing, draws the same factor and sets the same 0.6 seconds.

Now take an offset of (3, 4), a distance of 5, with no path available. That exceeds the 4.5 unit approach threshold, so today Direction is set to 3 and Move receives (3, 4). Afterwards MoveFacing(vectorToTarget) does precisely those two things in that order. For a wander with a factor of 0.8 the length is 1.2 seconds before and after, because the bounds 0.75 and 1 travel with the call.

The distance to the target is worked out separately for the attack check, the approach threshold and the minimum distance. All three read the magnitude of the same local vector, which does not change in between, so I compute it once as distanceToTarget beside the vector. In the attack condition this means the magnitude is taken even when Avatar.CanMove is false, which costs next to nothing and has no side effect. What matters there is that attackIntervalTimer.Update stays last in the && chain, so the interval still advances only while the golem can move and the target is in range.

The pause handling has two nested ifs that amount to one condition. Joining them with && keeps isMovingInterval on the left, so movingIntervalTimer is still updated only during a pause. If the golem cannot move and is not pausing, it only stops and the timer is left alone. If it cannot move while pausing, the timer still runs, as it does now. Swapping the operands would break this, because a golem that merely cannot move would then eat into its next pause.

Once the retreat is gone, the running branch no longer touches direction or movement, which may look like an omission to someone new to it. I leave one sentence there saying that a run keeps the direction it started with and only its timer advances. The field summary loses its description of isRandomMove, and the header now names two flags, says that every run is random, and points to the shared method for the facing rule.

Nothing outside the class should need to change. isRandomMove is private and has no serialization attribute, so Unity does not store it with scenes or prefabs, and no other class can refer to it by name. The new methods are private as well. The public distances and runningTime keep their names and defaults, so values tuned in the inspector still apply.

A test worth having would seed UnityEngine.Random, place the target at a distance of 1.5, and check that Direction equals the x of the first random vector drawn and that the run length falls between 0.375 and 0.75 seconds. A second would hold the target at middle range until a wander starts and expect 1.125 to 1.5 seconds. A third would make the golem unable to move outside a pause and confirm that the following pause still lasts its full 0.5 seconds. Together these pin the draw order, the two ranges and the short-circuit, which are the points where a tidy-up like this could go wrong.

@@ -1,10 +1,11 @@
 /*
  * Runs a ranged golem that keeps its distance. It fires whenever the target is within
  * tryAttackMaxDistance and the attack interval completes, independent of how it is moving.
- * Movement is a small state machine built from isMovingInterval, isRunning and isRandomMove. When
- * far, it approaches; when too close, it makes a short random dash. At middle range it either
- * pauses or wanders. Every run ends in a 0.5 second pause. Each move sets
- * TopdownRigidbody.Direction from the x component of the move vector before calling Move.
+ * Movement is a small state machine built from isMovingInterval and isRunning. When far, it
+ * approaches; when too close, it makes a short random dash. At middle range it either pauses or
+ * wanders. Every run goes in a random direction and ends in a 0.5 second pause. Each move goes
+ * through MoveFacing, which sets TopdownRigidbody.Direction from the x component of the move
+ * vector before calling Move.
  */
 using System;
 using UnityEngine;
@@ -32,13 +33,11 @@
     private Timer movingIntervalTimer = new Timer(0.5f);
 
     /// <summary>
-    /// isMovingInterval is a pause in which the golem stands still; isRunning is a timed move;
-    /// isRandomMove means the run keeps its initial random direction instead of steering away from
-    /// the target.
+    /// isMovingInterval is a pause in which the golem stands still; isRunning is a timed move that
+    /// keeps its initial random direction.
     /// </summary>
     private bool isMovingInterval = false;
     private bool isRunning = false;
-    private bool isRandomMove = false;
 
     private Unit_LibraryMissileGolem golem;
 
@@ -57,9 +56,10 @@
 
         // 타겟 분석
         Vector2 vectorToTarget = CurrentTarget.transform.position - transform.position;
+        float distanceToTarget = vectorToTarget.magnitude;
 
         float multiply = (100 + Avatar.GetBonusAttackSpeed()) / 100f;
-        if (Avatar.CanMove && vectorToTarget.magnitude <= tryAttackMaxDistance && attackIntervalTimer.Update(Time.deltaTime * multiply))
+        if (Avatar.CanMove && distanceToTarget <= tryAttackMaxDistance && attackIntervalTimer.Update(Time.deltaTime * multiply))
         {
             // Passes the x offset truncated to an int; for example, 3.7 becomes 3, and -0.4
             // becomes 0.
@@ -72,22 +72,14 @@
         {
             Avatar.Stop();
 
-            if (isMovingInterval)
+            if (isMovingInterval && movingIntervalTimer.Update(Time.deltaTime))
             {
-                if (movingIntervalTimer.Update(Time.deltaTime))
-                {
-                    isMovingInterval = false;
-                }
+                isMovingInterval = false;
             }
         }
         else if (isRunning)
         {
-            // Only a run with isRandomMove false steers directly away from the target each frame.
-            if (!isRandomMove)
-            {
-                Avatar.TopdownRigidbody.Direction = -vectorToTarget.x;
-                Avatar.Move(-vectorToTarget);
-            }
+            // A run keeps the direction it started with, so only its timer advances here.
 
             // A finished run always leads into a pause rather than straight back to a new
             // decision.
@@ -101,7 +93,7 @@
         {
             // The approach threshold is 6 × 0.75 = 4.5 units, so the golem stops closing in short
             // of its maximum attack range.
-            if (vectorToTarget.magnitude > tryAttackMaxDistance * 0.75f)
+            if (distanceToTarget > tryAttackMaxDistance * 0.75f)
             {
                 if (IsPathAvailable)
                 {
@@ -112,28 +104,19 @@
                     }
                     else
                     {
-                        Avatar.TopdownRigidbody.Direction = direction.x;
-                        Avatar.Move(direction);
+                        MoveFacing(direction);
                     }
                 }
                 else
                 {
-                    Avatar.TopdownRigidbody.Direction = vectorToTarget.x;
-                    Avatar.Move(vectorToTarget);
+                    MoveFacing(vectorToTarget);
                 }
             }
-            else if (vectorToTarget.magnitude < tryAttackMinDistance)
+            else if (distanceToTarget < tryAttackMinDistance)
             {
                 // Under 2 units, it makes a short random dash lasting 1.5 × 0.25 to 1.5 × 0.5,
                 // that is 0.375 to 0.75 seconds with the defaults.
-                isRandomMove = true;
-                isRunning = true;
-                var randStopVector = UnityEngine.Random.insideUnitCircle;
-                Avatar.TopdownRigidbody.Direction = randStopVector.x;
-                Avatar.Move(randStopVector);
-
-                runningTimer.time = runningTime * UnityEngine.Random.Range(0.25f, 0.5f);
-                runningTimer.Ratio = 0f;
+                StartRandomRun(0.25f, 0.5f);
             }
             else
             {
@@ -148,13 +131,7 @@
                 }
                 else
                 {
-                    var randStopVector = UnityEngine.Random.insideUnitCircle;
-                    Avatar.TopdownRigidbody.Direction = randStopVector.x;
-                    Avatar.Move(randStopVector);
-                    isRandomMove = true;
-                    isRunning = true;
-                    runningTimer.time = runningTime * UnityEngine.Random.Range(0.75f, 1f);
-                    runningTimer.Ratio = 0f;
+                    StartRandomRun(0.75f, 1f);
                 }
             }
         }
@@ -168,4 +145,28 @@
         base.OnLostTarget();
         Avatar.Stop();
     }
+
+    /// <summary>
+    /// Faces the golem along the x component of the move vector, then moves it along that vector.
+    /// </summary>
+    private void MoveFacing(Vector2 moveVector)
+    {
+        Avatar.TopdownRigidbody.Direction = moveVector.x;
+        Avatar.Move(moveVector);
+    }
+
+    /// <summary>
+    /// Starts a timed run in a random direction. Its length is runningTime scaled by a random
+    /// factor between minScale and maxScale.
+    /// </summary>
+    private void StartRandomRun(float minScale, float maxScale)
+    {
+        isRunning = true;
+
+        // The direction is drawn before the length, so a seeded run plays out the same way.
+        MoveFacing(UnityEngine.Random.insideUnitCircle);
+
+        runningTimer.time = runningTime * UnityEngine.Random.Range(minScale, maxScale);
+        runningTimer.Ratio = 0f;
+    }
 }
